Generated test data has gaps wherever an object holds plain values in a collection. A list of strings is logged as an error and left unset, a list of ints is filled with zeros, and array properties get nothing. Single long, short, byte, float and decimal properties never get a random value either. Screens fed with this data therefore show blanks and zeros. Lists and arrays of strings, numbers, dates, bools, Guids and enums should hold random values like ordinary properties do, arrays of objects should be filled like lists, and those number types should get random values too.

PopulateWithTestData decides what to put into a property through a long chain of type checks: int, double, string, DateTime, bool and enum each have their own branch that draws a value and assigns it. That knowledge is tied to the property being assigned. When the method reaches a collection it needs a value for an item, not for a property, and none of those branches can help it there.

So the collection loop takes the only route it has. It calls Activator.CreateInstance on the item type and hands the result to PopulateWithTestData one level deeper. That suits a class with properties to fill. It does not suit a string, which has no parameterless constructor and makes the call throw; the comment in the loop says as much, and the whole property ends up logged and unset.

Value types fail more quietly. Take a List<int> property with a drawn size of three. Activator yields a boxed 0 each time, an int has no public writable property to fill, and the list becomes 0, 0, 0. Nothing is logged, so the result looks like data. A list of Guids comes out as empty Guids in the same way, and a list of DateTime as three copies of the minimum date.

Arrays miss the collection branch altogether. Its condition asks for a generic type that implements IEnumerable, and string[] implements the interface but is not generic. It falls through to whatever handles nested objects, where creating an instance of an array type probably fails too, since an array has no parameterless constructor. For single values, the chain has no branch for long, short, byte, float or decimal, so no random number is ever drawn for them.

The cause is the same in all of these cases: the choice of a value is not available on its own. I want one private helper that takes a type and answers with a random value, or says that the type is not a simple one. The property path and the item loop both ask it, so a list of ints and an int property follow the same rules and cannot drift apart later.

One alternative is to let PopulateWithTestData itself recognise a string or a number passed as obj. I decide against that. It is a public generic method whose job is to fill an object in place, and its new() constraint does not fit string anyway. It also returns early once currentDepth exceeds maxDepth, so simple items in a collection at the deepest filled level would still come back as zeros. Asking the helper before recursing avoids both problems.

That has a consequence for depth which I want to be deliberate about. With maxDepth 2, a list of objects found at depth 2 still gets items with constructor defaults, because the guard stops them. A list of strings found at the same depth now gets real strings. A simple value opens no further level, so there is nothing for the limit to protect against, and a single string property at depth 2 is filled already. The comment above the guard has to say this, and the summary at the top of the file as well.

The ranges for existing types stay as they are: 1 to 99 for int, 0 up to but not including 100 for double, suffixes 1 to 999 for strings, and day offsets from -100 to 99. The new number types borrow them. Convert.ChangeType turns the int draw into long, short or byte, and 99 fits in every one of them; it turns the double draw into float or decimal. An int property goes through the same call and gets the same int back. A decimal property thus ends up with something like 42.7 instead of probably 0, and a long with something like 58.

Enums need one careful detail. Today an enum with no members leaves the property untouched, because the assignment sits behind a length check. I keep that by letting the helper claim the type but give back null, and by having the property path assign only when there is a value. In the item loop a null sends such an enum on to Activator, which produces its default, the same as today.

Nullable properties keep their path to null ahead of the type checks, and a Guid keeps its own treatment there too. For items I unwrap Nullable<T> before asking the helper, so a List<int?> holds ints. At present Activator gives null for int?, and the populate call replaces that with a plain object that the list refuses, so the property cannot be filled at all. I do not add random nulls among the items; nobody needs them to see a filled list, and it would be a separate choice.

For arrays I widen the branch condition and take the item type from GetElementType. The loop can go on building a List<> as it does now, and at the end an array property gets the items copied into a new array of the right element type. Array implements IList, so the same variable can carry it to SetValue. With a string[] property and a drawn size of two, the present code leaves it unset, while the new code stores two strings such as TestString_17 and TestString_803. Arrays of objects go through the same recursion as lists, bounded by maxDepth.

Some things stay outside on purpose. A HashSet or a Dictionary property still cannot accept a List<>, so it still throws on SetValue and is logged. A multi-dimensional array also still fails at SetValue, because the copied array has a single dimension. Items that are themselves lists or arrays keep their present treatment. A char is not among the simple types, so a char[] now gets set but holds default characters. Each of these could follow, but none of them is what leaves lists of strings empty.

Callers need no new arguments. MyTasks asks for 20 rows with maxCollectionSize 5, and AbsenceExtraCostsView asks for 20 with sizes 1 to 5 and depth 2; both calls compile unchanged. What can differ is the content: a long or array property that was left alone, perhaps with an initial value, is now overwritten, just as int properties always have been. More filled collections also mean somewhat more objects per row, within the same size and depth limits.

A test should use a small class with a List<string>, a List<int>, a List<int?>, a string[], an array of a nested class, a decimal and a long. With fixed equal minimum and maximum sizes it can assert exact counts, that every int lies from 1 to 99, and that every string starts with TestString_. A second case with maxDepth 0 should show that simple items are filled while object items keep their defaults. A third should pin that an enum property without members keeps its initial value, since that is the easiest behaviour to lose here.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for dumping objects as JSON, filling objects with random test values and
  * searching object graphs by text. PopulateWithTestData walks the public writable properties,
- * picks a value by type and recurses into nested objects and generic collections up to maxDepth;
+ * picks a value by type and recurses into nested objects, arrays and generic collections up to
+ * maxDepth, while simple items such as strings and numbers get a random value directly;
  * GenerateTestData repeats it for fresh instances. FindAllWithText runs FilterItem on each item,
  * which tests values through ItemMatches and rebuilds collections to keep only the sub-items that
  * survive.
@@ -36,8 +37,9 @@
             where T : new()
         {
             // Levels 0 through maxDepth are filled. With maxDepth 2, an object created at depth 3
-            // comes back with constructor defaults, and so do the items of a collection found at
-            // depth 2.
+            // comes back with constructor defaults, and so do the object items of a collection
+            // found at depth 2. Simple items (see TryCreateSimpleValue) open no further level and
+            // get a random value there too.
             if (currentDepth > maxDepth)
                 return obj;
 
@@ -86,57 +88,49 @@
                         // before the type checks below.
                         property.SetValue(obj, null);
                     }
-                    else if (propertyType == typeof(int))
-                    {
-                        // Random.Next has an exclusive upper bound: ints span 1 to 99, doubles 0
-                        // up to but not including 100, string suffixes 1 to 999 and day offsets
-                        // -100 to 99.
-                        property.SetValue(obj, random.Next(1, 100));
-                    }
-                    else if (propertyType == typeof(double))
-                    {
-                        property.SetValue(obj, random.NextDouble() * 100);
-                    }
-                    else if (propertyType == typeof(string))
-                    {
-                        property.SetValue(obj, $"TestString_{random.Next(1, 1000)}");
-                    }
-                    else if (propertyType == typeof(DateTime))
-                    {
-                        property.SetValue(obj, DateTime.Now.AddDays(random.Next(-100, 100)));
-                    }
-                    else if (propertyType == typeof(bool))
-                    {
-                        property.SetValue(obj, random.Next(0, 2) == 1);
-                    }
-                    else if (propertyType.IsEnum)
-                    {
-                        Array enumValues = Enum.GetValues(propertyType);
-
-                        if (enumValues.Length > 0)
-                        {
-                            object enumValue = enumValues.GetValue(random.Next(enumValues.Length));
-                            property.SetValue(obj, enumValue);
-                        }
-                    }
-                    else if (typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType) && property.PropertyType.IsGenericType)
-                    {
-                        Type itemType = property.PropertyType.GetGenericArguments().FirstOrDefault();
+                    else if (TryCreateSimpleValue(propertyType, out object simpleValue))
+                    {
+                        // An enum without members has nothing to pick from and leaves the property
+                        // unchanged.
+                        if (simpleValue != null)
+                        {
+                            property.SetValue(obj, simpleValue);
+                        }
+                    }
+                    else if (property.PropertyType.IsArray
+                        || (typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType) && property.PropertyType.IsGenericType))
+                    {
+                        Type itemType = property.PropertyType.IsArray
+                            ? property.PropertyType.GetElementType()
+                            : property.PropertyType.GetGenericArguments().FirstOrDefault();
 
                         if (itemType != null)
                         {
                             int collectionSize = random.Next(minCollectionSize, maxCollectionSize + 1);
-                            // A List<> is always built, so a property whose type cannot hold a
-                            // List<> throws on SetValue and is logged.
+                            // A List<> is always built and copied only for an array property, so
+                            // any other property whose type cannot hold a List<> throws on
+                            // SetValue and is logged.
                             var itemList = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
                             for (int i = 0; i < collectionSize; i++)
                             {
-                                // Item types without a parameterless constructor, string among
-                                // them, throw here, and the whole property is logged and left
-                                // unset.
+                                // Nullable<T> items are treated as T and are never null.
+                                if (TryCreateSimpleValue(Nullable.GetUnderlyingType(itemType) ?? itemType, out object simpleItem) && simpleItem != null)
+                                {
+                                    itemList.Add(simpleItem);
+                                    continue;
+                                }
+
+                                // Other item types without a parameterless constructor throw here,
+                                // and the whole property is logged and left unset.
                                 var item = Activator.CreateInstance(itemType);
                                 itemList.Add(item.PopulateWithTestData(minCollectionSize, maxCollectionSize, maxDepth, currentDepth + 1));
                             }
+                            if (property.PropertyType.IsArray)
+                            {
+                                var itemArray = Array.CreateInstance(itemType, itemList.Count);
+                                itemList.CopyTo(itemArray, 0);
+                                itemList = itemArray;
+                            }
                             property.SetValue(obj, itemList);
                         }
                     }
@@ -153,6 +147,41 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Picks a random value for a type that is a single value rather than an object to fill,
+        /// and returns false for any other type. An enum without members returns true with a null
+        /// value.
+        /// </summary>
+        private static bool TryCreateSimpleValue(Type type, out object value)
+        {
+            value = null;
+
+            if (type.IsEnum)
+            {
+                Array enumValues = Enum.GetValues(type);
+                if (enumValues.Length > 0)
+                    value = enumValues.GetValue(random.Next(enumValues.Length));
+                return true;
+            }
+
+            // Random.Next has an exclusive upper bound: whole numbers span 1 to 99, fractional ones
+            // 0 up to 100, string suffixes 1 to 999 and day offsets -100 to 99.
+            if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte))
+                value = Convert.ChangeType(random.Next(1, 100), type);
+            else if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
+                value = Convert.ChangeType(random.NextDouble() * 100, type);
+            else if (type == typeof(string))
+                value = $"TestString_{random.Next(1, 1000)}";
+            else if (type == typeof(DateTime))
+                value = DateTime.Now.AddDays(random.Next(-100, 100));
+            else if (type == typeof(bool))
+                value = random.Next(0, 2) == 1;
+            else if (type == typeof(Guid))
+                value = Guid.NewGuid();
+
+            return value != null;
         }
 
         private static string GenerateLoremIpsum(int length)
